Setting a swinging light's colour in the editor means typing three separate numbers into the red, green and blue boxes. There is no way to see or pick a colour, so getting a particular shade takes guesswork and repeated trips through the dialog. I'd like to be able to double-click any of the colour boxes to open the standard colour picker, starting from the colour the boxes currently hold, and have the chosen colour fill in all three boxes. The light should still only change when OK is pressed and every field passes its checks.

Right now the constructor copies `light.color.R`, `G` and `B` into `RedText`, `GreenText` and `BlueText` as plain numbers. `Ok_Click` parses each one with `int.TryParse`, rejects anything outside 0 to 255, and builds a new `Color(r,g,b)` from the result. That is correct, but the only way to choose a colour is to already know its three channel values. Double-clicking one of these boxes today just selects its text. The editor is for designing levels, so picking a colour by eye is the natural way to work, and the numeric boxes give no help with that.

I'll make a double-click on any of the three boxes open a `System.Windows.Forms.ColorDialog`. Its starting colour comes from whatever the boxes hold at that moment, not from the light, so values the user has already typed are not thrown away. If the user accepts a colour, its R, G and B go back into the three text boxes. Nothing else changes. The picker never writes to `light`, so the rule in the field's summary still holds: the light is changed in place only when OK passes every check. Cancel still leaves the light untouched, because the picked values exist only in the text boxes.

The designer file probably defines the controls, and the change has to stay in this file. So I won't add a "Pick…" button. I'll wire the `DoubleClick` events in the constructor, after the boxes are filled. A button would be easier to find, but it means changing the layout in the designer. Hooking the existing boxes keeps the form's size and tab order exactly as they are. To make the feature discoverable, I'll attach a `ToolTip` to each of the three boxes that says "Double-click to pick a colour".

The tooltip is created in code with no components container, so nothing disposes it automatically. The form's `Dispose(bool)` override probably sits in the designer file, so I won't override it here. Instead I'll subscribe to `FormClosed` and dispose the tooltip there. A handler named after the form matches how the click handlers are named.

There is a name clash to watch. The `using Microsoft.Xna.Framework;` sits inside the namespace, so a bare `Color` in this class resolves to the XNA type. That is what `Ok_Click` relies on when it writes `new Color(r,g,b)`. The picker's colour is a `System.Drawing.Color`, so I'll write that name in full when I seed the dialog and read `picker.Color.R` and the other channels back. `ColorDialog` itself has no XNA counterpart, so it needs no qualification. `System.Windows.Forms` is already imported.

To seed the dialog I need a tolerant reader for each box. The boxes may hold half-typed or invalid text, and the picker should still open. A small static helper will parse the text with the same rule `Ok_Click` uses: `int.TryParse`, with 0 to 255 inclusive. If the text fails that rule, the helper returns the light's current channel instead. The fallback is a `byte`, since XNA's channels are bytes, and that widens to `int` for `FromArgb` without trouble. I deliberately show no message box here. Validation messages belong to OK, and a picker that complains before it opens would get in the way.

For example, say the light's colour is (255, 200, 100) and the user has typed "300" in red, "20" in green and "abc" in blue. Today a double-click on `RedText` selects "300" and nothing more. With the new handler the picker opens at (255, 20, 100). Green keeps what was typed, and red and blue fall back to the light's channels. If the user picks (10, 40, 90) and confirms, the boxes read "10", "40" and "90". Pressing OK then stores exactly that opaque colour, just as typing those numbers would have. If the user cancels the picker, all three boxes still hold "300", "20" and "abc", and OK will still report that red is out of range.

`picker.FullOpen` is set so the custom-colour area is visible straight away. Picking an exact shade is the whole point here, and the basic palette is rarely what a level designer wants. The dialog is shown with `this` as owner so it stays modal over the light dialog. It sits in a `using` block so it is released whether the user accepts or cancels. Alpha does not matter here. The picker has no alpha, and `Ok_Click` already builds an opaque colour, so its existing comment stays accurate.

No caller is affected. The level code only constructs the dialog with a `SwingingLight`, and the constructor signature stays the same. Every validation message and range check in `Ok_Click` is unchanged, as is the order of the checks. Swing distance, speed, strength, active type and flip are untouched.

A test should check four things. Seeding uses the typed values where they are valid and the light's channels where they are not. Accepting the picker rewrites only the three colour boxes. Cancelling it leaves them exactly as they were. Finally, after a pick, the light's `color` changes only once OK succeeds, and a Cancel on the main dialog leaves it at its original value.

@@ -12,6 +12,10 @@
         /// This is the light being edited. It is changed in place only when OK passes every check.
         /// </summary>
         private SwingingLight light;
+        /// <summary>
+        /// Tells the user that the colour boxes open a colour picker when double-clicked.
+        /// </summary>
+        private ToolTip colourTip;
         
 
         public SwingLightDia(SwingingLight light)
@@ -29,6 +33,53 @@
             this.SwingDistText.Text = MathHelper.ToDegrees(light.swingdist).ToString();
             this.SwingSpeedText.Text = light.swingspeed.ToString();
             this.FlipCheck.Checked = light.flip;
+            // Double-clicking any of the colour boxes opens a colour picker that fills all three.
+            this.RedText.DoubleClick += new EventHandler(ColourText_DoubleClick);
+            this.GreenText.DoubleClick += new EventHandler(ColourText_DoubleClick);
+            this.BlueText.DoubleClick += new EventHandler(ColourText_DoubleClick);
+            this.colourTip = new ToolTip();
+            this.colourTip.SetToolTip(this.RedText, "Double-click to pick a colour");
+            this.colourTip.SetToolTip(this.GreenText, "Double-click to pick a colour");
+            this.colourTip.SetToolTip(this.BlueText, "Double-click to pick a colour");
+            this.FormClosed += new FormClosedEventHandler(SwingLightDia_FormClosed);
+        }
+
+        /// <summary>
+        /// Opens a colour picker seeded with what the colour boxes hold now and, if the user
+        /// accepts, writes the chosen colour back into them. The light itself is only changed by OK.
+        /// </summary>
+        private void ColourText_DoubleClick(object sender, EventArgs e)
+        {
+            using (ColorDialog picker = new ColorDialog())
+            {
+                picker.FullOpen = true;
+                picker.Color = System.Drawing.Color.FromArgb(
+                    ReadChannel(this.RedText.Text, light.color.R),
+                    ReadChannel(this.GreenText.Text, light.color.G),
+                    ReadChannel(this.BlueText.Text, light.color.B));
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.RedText.Text = picker.Color.R.ToString();
+                this.GreenText.Text = picker.Color.G.ToString();
+                this.BlueText.Text = picker.Color.B.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one colour box for seeding the picker. Text that is not a whole number from
+        /// 0 to 255 falls back to the light's current channel, so a half-typed value does not
+        /// stop the picker from opening.
+        /// </summary>
+        private static int ReadChannel(string text, byte fallback)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > 255)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -88,5 +139,11 @@
             Close();
         }
 
+        private void SwingLightDia_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The tooltip has no container, so it is released by hand when the dialog closes.
+            this.colourTip.Dispose();
+        }
+
     }
 }
